When a section is sampled densely, building the detail drawing graph links every node to every differing node within the search distance, so one junction between two elements becomes a web of near-identical edges, and the JSON grows with it. Let callers optionally limit each node to its closest links for every kind of neighbour, where a kind is one type plus compound structure. No node may drop out because of the limit. Callers should be able to read the limit and how many edges were left out, outside the JSON. Limits below one are rejected. Without a limit, results stay as today.

Graph.Create compares every pair of nodes and records the pair when the two differ in type or compound structure index and their squared distance is at most searchDistanceSquared. The search distance is the only control a caller has over density. There is no way to say that a node has enough links to a given neighbour already.

That matters because the nodes are probably sample points taken along element outlines, not one point per element. SmartDesignSessionService builds them from a list of points per element section with a sampling distance, and calls Create with a search distance of 1.5. If the sampling distance is well below the search distance, each point on one side of a junction reaches several points on the other side, and all of those pairs say the same thing about the two elements.

A small case makes it concrete. Take two brick nodes at (0,0) and (0,1) sharing a compound structure, then two floor nodes at (1,0) and (1,1), with search distance 1.5, so the squared limit is 2.25. The brick nodes do not link to each other, nor do the floor nodes if they share type and structure. The four brick-to-floor pairs have squared distances 1, 2, 2 and 1, and today all four become edges. The two diagonals add little to what the straight ones already say.

Lowering the search distance is the obvious alternative, and it is the wrong tool. It thins links near dense junctions, but it also cuts links between sparse elements that only just reach each other, and nodes left without any link are dropped from the graph. I want density to fall where there are many candidates and stay untouched where there are few, which calls for a count and not a radius.

A plain count of nearest neighbours per node has its own flaw. Consider a floor node at (0,0), a brick node at (0.5,0) and a roof node at (1,0). With one nearest neighbour each, the floor picks the brick and the roof picks the brick, and the floor-to-roof pair at squared distance 1 disappears although nothing else represents it. So I count per kind of neighbour, using the type and compound structure index that already decide whether a pair is linked at all. With one link per kind, the floor keeps both its brick and its roof link.

The next question is what to do when the two ends of a pair disagree. Requiring both ends to pick it would give a harder bound, but a node whose neighbours all prefer somebody else could end up with nothing and vanish. I keep a pair when either end picks it. Since every linked node has at least one kind of neighbour and picks at least one link for it, no node loses its last edge, and the set of nodes stays the same as without a limit.

The price is that the limit is not a strict cap on a node's edges. The nodes used in the existing tests illustrate it: brick at (0,0), floor at (1,0), brick at (0,1). The floor has two brick links with squared distances 1 and 2 and picks only the first when the limit is one. The second brick has the floor as its only neighbour and picks that link itself, so both edges survive. I think that is right, and the documentation on the helper should say it openly.

For the four-node case above, a limit of one gives a clear reduction. Each brick picks the floor node straight across, each floor picks the brick straight across, and neither diagonal is picked by anybody. Two edges remain, running from node 0 to node 2 and from node 1 to node 3, and two are counted as omitted.

Ties need a defined outcome, or the same view could give different graphs. Sorting with OrderBy is stable, so among equally distant pairs the one found first wins, and that order follows the input list. The surviving pairs are also returned in the order in which they were found, not by distance, so output stays predictable and the lower index still comes first in every pair.

The thinning has to happen after all pairs are collected, because a closer partner may turn up later in the scan, and before the set of valid node indexes is computed. Later code probably uses positions in the pair list as edge numbers, so replacing the list at that one point keeps those numbers consistent without touching anything further down. The squared distances are already computed during the scan, so I keep them in a parallel list and avoid measuring again. They are enough for ranking, since squaring preserves the order of distances.

The limit is an optional last parameter that is null by default, so the existing calls with three arguments compile as they are. With null, the selection step is skipped entirely and the pair list goes on as collected. A value below one makes no sense, because zero would remove every edge and with them every node, so it throws ArgumentOutOfRangeException before any node's Id is overwritten.

Anyone looking at a thinned graph should be able to tell that it was thinned. The graph therefore remembers the limit and the number of edges left out. Both carry JsonIgnore, like ViewSetup next to them, since whatever reads the JSON may rest on its present set of fields. Without a limit the count is zero.

The cost is modest. Every pair is registered twice, once for each end, and each group is sorted on its own. The pair scan is quadratic in the node count already, so this does not change how the method scales in any way that worries me. I do assume that SquareDistance returns a double, which its comparison with searchDistanceSquared suggests but which still has to be checked.

Tests should pin the four-node case with a limit of one, including both edges and the omitted count of two; the floor, brick and roof row, where all three edges must remain; and the three-node case, where either end may rescue a link. A limit of zero should throw. The current expectations for calls without a limit must hold as they stand, and a serialized graph should show neither the limit nor the count.

@@ -2,7 +2,8 @@
  * Holds the data shapes taken from a Revit view and builds a proximity graph of its elements for
  * JSON output. Graph.Create takes a list of ElementNode values and stores their compound
  * structures in a table without duplicates. It then links pairs of nearby nodes that differ in
- * type or in structure, and keeps only nodes that end up with at least one edge. Node and Edge
+ * type or in structure, optionally only the closest ones for every kind of neighbour, and keeps
+ * only nodes that end up with at least one edge. Node and Edge
  * keep Revit XYZ vectors for use in code, but the JSON serializer sees only their XY projections.
  * Create overwrites each ElementNode's Id with its list position, and its later lookups depend on
  * that.
@@ -58,6 +59,20 @@
     [Newtonsoft.Json.JsonIgnore]
     public ViewSetup ViewSetup { get; private set; } = null!;
 
+    /// <summary>
+    /// The limit the graph was created with, or null when every link within the search distance
+    /// was kept. Not serialized, so the JSON has the same fields with and without a limit.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int? MaxLinksPerKind { get; private set; }
+
+    /// <summary>
+    /// Number of links within the search distance that were left out because of MaxLinksPerKind;
+    /// 0 when there is no limit.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public int OmittedEdgeCount { get; private set; }
+
     public IEnumerable<IEnumerable<string>> CompoundStructures
     {
         // The getter and the setter both copy into fresh arrays, so callers never share inner
@@ -68,13 +83,37 @@
 
     public string ViewContext { get; private set; } = "EXT-INT";
 
-    // Create the graph as presentable for JSON file.
-    public static Graph Create(ViewSetup viewSetup, List<ElementNode> elementNodes, double searchDistance)
-    {
+    /// <summary>
+    /// Creates the graph as presentable for JSON file.
+    /// </summary>
+    /// <param name="viewSetup">Setup of the view the nodes belong to.</param>
+    /// <param name="elementNodes">Nodes to link; their Ids are overwritten with the list position.</param>
+    /// <param name="searchDistance">Largest distance at which two nodes are linked.</param>
+    /// <param name="maxLinksPerKind">
+    /// How many of its closest links each node picks for every kind of neighbour, a kind being one
+    /// combination of type and compound structure. Null keeps every link.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">maxLinksPerKind is less than 1.</exception>
+    public static Graph Create(
+        ViewSetup viewSetup,
+        List<ElementNode> elementNodes,
+        double searchDistance,
+        int? maxLinksPerKind = null)
+    {
+        // A limit of zero would leave every node without edges and so empty the graph.
+        if (maxLinksPerKind is < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxLinksPerKind),
+                maxLinksPerKind,
+                "At least one link per kind of neighbour must be kept.");
+        }
+
         var graph = new Graph()
         {
             ViewSetup = viewSetup,
             ViewType = viewSetup.ParentViewType,
+            MaxLinksPerKind = maxLinksPerKind,
         };
 
         // compStructureIndexes runs parallel to elementNodes: entry i is the table index of node
@@ -111,6 +150,9 @@
         double searchDistanceSquared = searchDistance * searchDistance;
         // Collect pairs of nodes within the search distance.
         var edgesList = new List<System.Tuple<int, int>>();
+        // Runs parallel to edgesList while pairs are collected: entry i is the squared distance
+        // between the two nodes of pair i.
+        var edgeSquareDistances = new List<double>();
 
         for (int i = 0; i < elementNodes.Count - 1; i++)
         {
@@ -121,14 +163,30 @@
                 // get no edge.
                 if ((compStructureIndexes[i] != compStructureIndexes[j]) || elementNodes[i].Type != elementNodes[j].Type)
                 {
-                    if (elementNodes[i].Position.SquareDistance(elementNodes[j].Position) <= searchDistanceSquared)
+                    double squareDistance = elementNodes[i].Position.SquareDistance(elementNodes[j].Position);
+                    if (squareDistance <= searchDistanceSquared)
                     {
                         // Each pair is stored once, with the lower index first, so every edge runs
                         // from the earlier node to the later one in elementNodes.
                         edgesList.Add(new(i, j));
+                        edgeSquareDistances.Add(squareDistance);
                     }
                 }
             }
+        }
+
+        // Thinning has to wait until all pairs are known, and has to come before anything below
+        // refers to a pair by its position in edgesList.
+        if (maxLinksPerKind is int limit)
+        {
+            var closestEdges = SelectClosestEdges(
+                edgesList,
+                edgeSquareDistances,
+                elementNodes,
+                compStructureIndexes,
+                limit);
+            graph.OmittedEdgeCount = edgesList.Count - closestEdges.Count;
+            edgesList = closestEdges;
         }
 
         // Extract the set of valid node indices from our edge list.
@@ -191,6 +249,51 @@
     }
 
     /// <summary>
+    /// Thins the linked pairs so that each node picks only its closest links to every kind of
+    /// neighbour, a kind being one combination of type and compound structure index. A pair stays
+    /// when either of its nodes picks it, so a node can end up with more links than the limit, but
+    /// never loses its last one. The remaining pairs keep their order.
+    /// </summary>
+    private static List<System.Tuple<int, int>> SelectClosestEdges(
+        List<System.Tuple<int, int>> edges,
+        List<double> squareDistances,
+        List<ElementNode> elementNodes,
+        List<int> compStructureIndexes,
+        int maxLinksPerKind)
+    {
+        // For each node and each kind of neighbour, the positions in edges of the pairs between them.
+        var edgesByKind = new Dictionary<(int Node, string Type, int CompStructure), List<int>>();
+
+        void Register(int nodeIndex, int neighbourIndex, int edgeIndex)
+        {
+            var key = (nodeIndex, elementNodes[neighbourIndex].Type, compStructureIndexes[neighbourIndex]);
+            if (!edgesByKind.TryGetValue(key, out var links))
+            {
+                links = [];
+                edgesByKind.Add(key, links);
+            }
+
+            links.Add(edgeIndex);
+        }
+
+        for (int i = 0; i < edges.Count; i++)
+        {
+            // Both ends get to pick, so every pair is registered once from each side.
+            Register(edges[i].Item1, edges[i].Item2, i);
+            Register(edges[i].Item2, edges[i].Item1, i);
+        }
+
+        var keptIndexes = new HashSet<int>();
+        foreach (var links in edgesByKind.Values)
+        {
+            // OrderBy is stable, so among equally distant pairs the one found first wins.
+            keptIndexes.UnionWith(links.OrderBy(x => squareDistances[x]).Take(maxLinksPerKind));
+        }
+
+        return edges.Where((_, index) => keptIndexes.Contains(index)).ToList();
+    }
+
+    /// <summary>
     /// Compares two layer lists element by element with string equality, so order matters, and
     /// lists of different lengths never match.
     /// </summary>
